Scrolling a Single or All leaderboard can leave a whole page of entries out. If the list reports its bottom again before the next page has arrived, the panel asks for the page after it and then throws the first answer away. Leaving a board and returning before it has answered can also add its first page twice.

Each page should appear exactly once and in order, however often the bottom is reached or the board is switched. If an answer never arrives, reaching the bottom again some seconds later should ask for that same page once more. Friend rankings should look as they do today.

The trouble comes from curPage doing two jobs. Request sets it as soon as a page is asked for, so it means "the page I want", while OnListBottom reads it as "the last page I have" when it works out curPage + 1. The two meanings agree only when no answer is outstanding. Between a request and its answer, the bottom check works from a page that is not in the list yet.

Take totalPage 3 with page 0 shown, so curPage is 0. The first bottom report finds 0 + 1 < 3 and asks for page 1, which makes curPage 1 at once. If the list reports its bottom again before the answer comes, 1 + 1 < 3 also holds, so page 2 is asked for and curPage becomes 2. When page 1 arrives, AddPage compares 1 with 2 and returns. Page 2 then matches and is appended. The list holds pages 0 and 2, and nothing asks for page 1 again, because 2 + 1 < 3 is false.

There is a mirror problem in the same comparison. AddPage accepts any answer whose tab, type and page match, and nothing records that the answer has already been taken. If a player goes from Single to All and back before the first answer, page 0 of Single is requested twice. Both answers match tab, type and page 0, so AddRange runs twice. With ten entries on that page, the list shows twenty, each one doubled. Whether both answers really come back depends on the proxy and the server, but probably they do, since each switch sends its own request.

I want to separate the two meanings. curPage becomes the last page taken into the list, and a new field, pendingPage, holds the page that has been asked for and not answered, with -1 when nothing is awaited. AddPage compares the answer with pendingPage, and on a match it clears pendingPage and moves curPage forward. That one comparison covers both faults: a page cannot be skipped, and a second copy of an answer finds -1, or a different page, and is dropped.

In the first example, the first bottom report sets pendingPage to 1 and leaves curPage at 0. The second report sees a page on its way and returns. Page 1 arrives, matches, and curPage becomes 1. The next bottom report asks for page 2, so the list ends up with 0, 1 and 2 in order. In the second example the first page 0 answer is added and sets pendingPage to -1, and the second compares 0 with -1 and is ignored, leaving ten entries.

A smaller fix would be to keep curPage as it is and add a boolean that blocks the bottom check while loading. It would stop the skipping, but the duplicate page 0 would need the flag tested in AddPage too, and curPage would still claim a page that may never arrive. Dropping the page check and sorting whatever comes by page would be heavier and would need the list to remember page boundaries. One awaited page number is simpler than either.

Waiting strictly for one answer has a cost: if that answer is lost, paging would stop until the player changes board. Today a lost answer leaves a hole but lets later pages load. So I record when the page was asked for, and once five seconds have passed a bottom report may ask for it again. Since curPage has not moved, it is the same page that is repeated. If both answers turn up in the end, the first is taken and the second is dropped. I use Time.time for this; the wait is only a rough limit, so the exact clock matters little.

Ordering matters in two spots. pendingPage has to be set before the request goes out, in case an answer comes back immediately. In AddPage it has to be cleared, and curPage advanced, before the list is redrawn, because redrawing may well report the bottom straight away on a short page. A page 0 request also puts curPage back to 0, so a value from the previous board does not linger while the list is empty.

The friend tab has no pages, and its answer replaces the entire list, so a repeated answer cannot double anything there. I leave its acceptance rule alone and only mark the request as answered, so the field stays truthful. The opening comment speaks of the current page as the filter and needs to say that it is the awaited one.

A test should report the bottom twice before answering page 1 of 3, and check that one request goes out and that the pages land in order. Another should switch away and back, answer page 0 twice, and expect a single copy. A third should withhold an answer past the wait and expect the same page number again. The tests that click through the menus and wait for one entry per board should be unaffected, since each click still asks for page 0 once.

@@ -1,7 +1,8 @@
 /*
  * Three values decide which server answers are kept: the current tab, the current rank type and
- * the current page. A change of menu or tab resets to page 0, clears the list, and makes AddPage
- * ignore answers that no longer match all three. Friend answers come whole, are ranked locally,
+ * the page being waited for. A change of menu or tab resets to page 0, clears the list, and makes
+ * AddPage ignore answers that do not match all three. One page is waited for at a time, and its
+ * answer is taken only once. Friend answers come whole, are ranked locally,
  * and replace the list. Each wrap list is set up the first time its type is shown and is
  * afterwards only reset to the entry count. Its rows fetch their data by index from ItemVo. Start
  * subscribes to the static row events, and OnDestroy unsubscribes.
@@ -51,7 +52,22 @@
     private RankProxy proxy;
     private RankProxy.RankTabIndex curTab = RankProxy.RankTabIndex.Single;
     private RankType curType;
+    /// <summary>
+    /// The last server page taken into rankList, or 0 while the list is still empty.
+    /// </summary>
     private int curPage;
+    /// <summary>
+    /// The page that was asked for and is not answered yet. A value of -1 means none is awaited.
+    /// </summary>
+    private int pendingPage = -1;
+    /// <summary>
+    /// The Time.time at which pendingPage was asked for.
+    /// </summary>
+    private float pendingSince;
+    /// <summary>
+    /// The seconds after which a page without an answer may be asked for again.
+    /// </summary>
+    private const float PageRetrySeconds = 5f;
     /// <summary>
     /// totalPage stays 0 until a server answer arrives, which keeps OnListBottom from asking for
     /// more pages.
@@ -123,9 +139,12 @@
     /// <summary>Page 0 starts the list afresh; a later page is added below the rows shown.</summary>
     void Request(int page)
     {
-        curPage = page;
+        // Set before the request goes out, so that even an immediate answer finds its page awaited.
+        pendingPage = page;
+        pendingSince = Time.time;
         if (page == 0)
         {
+            curPage = 0;
             // The list is cleared and shown empty at once, so rows of the old type or tab do not
             // remain visible while the answer is pending.
             rankList.Clear();
@@ -141,8 +160,14 @@
     {
         // With totalPage 3, reaching the bottom at curPage 1 asks for page 2, and at curPage 2
         // nothing more is asked. The friend tab has no pages.
-        if (reached && curTab != RankProxy.RankTabIndex.Friend && curPage + 1 < totalPage && rankList.Count > 0)
-            Request(curPage + 1);
+        if (!reached || curTab == RankProxy.RankTabIndex.Friend || curPage + 1 >= totalPage || rankList.Count == 0)
+            return;
+        // The bottom can be reported again while the next page is on its way. Nothing is asked
+        // then, unless the answer is so late that it may be lost. In that case the same page is
+        // asked for again, because curPage has not moved.
+        if (pendingPage >= 0 && Time.time - pendingSince < PageRetrySeconds)
+            return;
+        Request(curPage + 1);
     }
 
     #region IRankProxy
@@ -220,14 +245,20 @@
 
     #endregion
 
-    /// <summary>Answers for another tab or rank type than the one shown now are dropped.</summary>
+    /// <summary>
+    /// Takes the awaited page of the tab and rank type shown now. Any other answer is dropped.
+    /// </summary>
     void AddPage(RankProxy.RankTabIndex tab, RankType type, int page, int total, List<RankInfoUnit> units)
     {
-        // The page is checked as well, so a late answer for an earlier page is dropped after a
-        // reset. For example, a page 1 answer that arrives after the menu changed and page 0 was
-        // requested again is ignored.
-        if (tab != curTab || type != curType || page != curPage)
-            return;
+        // The page is checked as well, so a page 1 answer that arrives while page 0 is awaited
+        // after a reset is ignored. A second answer for a page already taken is ignored too. For
+        // example, leaving a tab and coming back at once asks for page 0 twice, and only the
+        // first of the two answers is added.
+        if (tab != curTab || type != curType || page != pendingPage)
+            return;
+        // Both are settled before the list is redrawn, since that may report the bottom again.
+        pendingPage = -1;
+        curPage = page;
         totalPage = total;
         rankList.AddRange(units);
         // Page 0 passes rePos as true, while later pages pass false and are appended below the
@@ -263,6 +294,7 @@
             units[i].currRank = i + 1;
             units[i].lastRank = i + 1;
         }
+        pendingPage = -1;
         // The friend answer replaces the whole list rather than adding a page.
         rankList.Clear();
         rankList.AddRange(units);
